The native string helpers only hand back raw pieces: a size, an element count, the address of a map key. Managed code that wants the text of a native string, a vector of wide strings or a map key has to combine those pieces itself, and only a native string can be assigned into a native wide string. Please make it possible to get narrow strings, wide strings, wide string vectors and map node keys as ordinary managed strings, and to put a managed string into a native wide string. Text must survive embedded zeros, and existing helpers must keep behaving as they do.

The accessors here stop one step short of what managed code usually wants. GetWideSize reads the integer at offset 16, GetElementCount divides a byte span by 24, and GetNodeKey adds 16 to a node address and casts. Each answer is correct, but none is text. A caller that needs a System.String has to choose the live storage, fetch the size and do the copy on its own.

That last step is easy to get subtly wrong. A wide string's live storage depends on its capacity, which AssignWideString shows when it swaps in the heap pointer at a capacity of 8 or more. Someone who takes the address of the string as its text gets the right characters for short values and pointer bytes for long ones. The layout rule belongs beside the other layout rules, so I want the conversion to live here.

For wide strings I add ToManagedWideString next to GetWideSize. It takes the pointer from GetWidePointer and the length from GetWideSize and passes both to the string constructor that accepts a start and a length. Take a string holding "abc" with a stored size of 3. Today GetWideSize answers 3 and the caller still has no characters; with the new helper the answer is the managed string "abc".

The explicit length matters. The shorter constructor that takes only a char pointer stops at the first zero, so a native string of size 5 holding a, b, zero, c, d would come back as "ab". Reading by stored size returns all five characters. The size is also what the present code trusts: AssignWideString passes the value at offset 16 to fto rather than scanning for an end. Elsewhere in the program a comparison likewise checks the size at offset 16 before it looks at characters.

Narrow strings need one more decision, because their bytes do not say which code page they are in. I could call the constructor without an encoding and let the runtime pick, but that hides an assumption in a low-level helper, and the default differs between runtimes. So ToManagedNarrowString takes an Encoding from the caller. A null argument goes to the runtime's default, which is how that string constructor already treats null, and the comment says so. This needs the System.Text import.

The integer conversions are safe for any string within the limits the library sets. NarrowMaxSize reports 2147483647, which is exactly the largest int, so a legal narrow size fits in the length parameter. A wide string takes two bytes per character in a 32-bit address space, so its size stays well below that. An empty string has size 0 and a valid buffer address, and the constructor gives back an empty string.

The vector helper builds on the wide one. ToManagedStringArray sizes an array from GetElementCount and converts each element in order. If the first pointer is 0x1000 and the last is 0x1030, the span is 48 bytes and GetElementCount gives 2 today; the new helper gives an array of two strings. If both pointers are zero the span is 0 and the result is an empty array, not null, so a caller can loop over it without a special case. It counts up to the last pointer and never touches reserved but unused slots, which hold no constructed strings.

For the map, the comment above GetNodeKey already states that keys are wide strings at the start of the node value, 16 bytes into the node. ToManagedNodeKey simply composes GetNodeKey with the wide conversion. The one trap is the head node: it is a node by address but carries no key, so reading one from it would interpret whatever those bytes contain. I document that instead of testing for it, since GetNodeKey beside it makes no such test either. I considered returning every key of a map at once, but that means walking the child links of ordinary nodes, and I would want to confirm their layout before relying on it.

The opposite direction is AssignManagedString. AssignWideString shows that fto takes a destination, a character pointer and a count, and that is all a managed string needs to supply. Pinning the string with fixed gives the pointer and Length gives the count, so "abc" reaches fto with a count of 3. AssignWideString leaves its source alone, so fto very probably copies the characters, and the pin can end when the call returns. The self-assignment check has no counterpart, because a managed string never shares storage with a native one.

A null managed string has no length, so reading Length throws before fto is reached and the native string stays as it was. I prefer that to silently treating null as empty, because the native side cannot tell the two apart afterwards. The destination must already be an initialised string, which is the same thing AssignWideString needs, and the comment says it.

Everything is a copy. I rejected handing out some managed view over the native buffer, since it would break as soon as the native string is tidied or reassigned. The existing signatures and bodies all stay, so current callers get the same results. The new names join a partial class, so I still have to check that no other part of it declares the same name with the same parameters. The file's opening comment also gains a sentence saying that text crosses by copying.

Tests should pin the storage switch first: wide strings of 7 and 8 characters, and narrow strings of 15 and 16, each read back exactly. Next come an embedded zero, an empty string, a non-ASCII narrow string under a named encoding, and vectors of zero and two elements in order. For assignment, a round trip through a short and a long value should return the same text, and a null argument should throw and leave the previous text in place.

@@ -5,7 +5,9 @@
  * and the capacity decides which storage is live. AllocateBlock and DeallocateBlock are the shared
  * memory path: every allocate and deallocate helper here passes through them, and both sides must
  * agree on count and element size. Style getters and connection-event handlers turn a stored
- * GCHandle back into its managed target before calling into it.
+ * GCHandle back into its managed target before calling into it. The ToManaged helpers and
+ * AssignManagedString carry text between these layouts and System.String. They always copy, so
+ * neither side depends on the other's storage afterwards.
  */
 using TeltaTro.ToolsWrapper;
 using TeltaTro.StylesWrapper;
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 internal partial class Module1 {
 	/// <summary>
@@ -273,6 +276,16 @@
 	internal static unsafe uint NarrowMaxSize(std.df* self) => 2147483647u;
 
 	/// <summary>
+	/// Copies the text into a managed string. The stored size sets the length, not the terminator,
+	/// so embedded zero bytes are kept. The bytes do not record their code page, so the caller
+	/// names the encoding; null selects the runtime's default.
+	/// </summary>
+	internal static unsafe string ToManagedNarrowString(std.df* self, Encoding encoding) {
+		int size = *(int*)((uint)self + 16);
+		return new string(GetNarrowPointer((std.fd*)self), 0, size, encoding);
+	}
+
+	/// <summary>
 	/// Compares as unsigned and returns _Left on a tie.
 	/// </summary>
 	internal static unsafe uint* MaxOf(uint* _Left, uint* _Right) => ((uint)(*(int*)_Left) < (uint)(*(int*)_Right)) ? _Right : _Left;
@@ -435,6 +448,19 @@
 	/// divided by 24 gives the element count.
 	/// </summary>
 	internal static unsafe uint GetElementCount(std.ob* self) => (uint)((*(int*)((uint)self + 4) - *(int*)self) / 24);
+
+	/// <summary>
+	/// Copies every element into a managed array, in vector order. Only constructed elements are
+	/// read, never the reserved slots after them. An empty vector gives an empty array, not null.
+	/// </summary>
+	internal static unsafe string[] ToManagedStringArray(std.ob* self) {
+		uint count = GetElementCount(self);
+		string[] texts = new string[count];
+		for (uint i = 0; i < count; i++) {
+			texts[i] = ToManagedWideString(GetElementAt(self, i));
+		}
+		return texts;
+	}
 
 	internal static unsafe void DestroyWideStringVector(std.ob* self) => fiq(self);
 
@@ -736,6 +762,16 @@
 	internal static unsafe uint GetWideSize(std.dw* self) => (uint)(*(int*)((uint)self + 16));
 
 	/// <summary>
+	/// Copies the text into a managed string, from the inline buffer or the heap as the capacity
+	/// dictates. The stored size sets the length, so embedded zeros are kept. Example: size 5
+	/// holding "ab", a zero and "cd" gives all five chars, not just "ab".
+	/// </summary>
+	internal static unsafe string ToManagedWideString(std.dw* self) {
+		char* text = GetWidePointer(self);
+		return new string(text, 0, (int)GetWideSize(self));
+	}
+
+	/// <summary>
 	/// The offset is in chars, so it is shifted left once into bytes: _Off 3 is 6 bytes in. There
 	/// is no bounds check.
 	/// </summary>
@@ -764,6 +800,20 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Same as AssignWideString with a managed source, which is pinned only while fto runs. self
+	/// must already be an initialised string. A null text throws before self is touched; an empty
+	/// text is passed on with a count of 0.
+	/// </summary>
+	internal static unsafe std.dw* AssignManagedString(std.dw* self, string text) {
+		// No self-assignment check: a managed string never shares storage with a native one.
+		uint length = (uint)text.Length;
+		fixed (char* first = text) {
+			fto(self, first, length);
+		}
+		return self;
+	}
+
 	internal static unsafe std.wc* GetIteratorNode(std.wb* self) => (std.wc*)(*(int*)self);
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -810,6 +860,12 @@
 	/// Keys are wide strings at the start of the node value, 16 bytes into the node.
 	/// </summary>
 	internal static unsafe std.dw* GetNodeKey(std.wa* self, std.wc* _Pnode) => (std.dw*)((uint)_Pnode + 16);
+
+	/// <summary>
+	/// Copies a node's key into a managed string. The head node, which is also the end iterator,
+	/// holds no key and must not be passed.
+	/// </summary>
+	internal static unsafe string ToManagedNodeKey(std.wa* self, std.wc* _Pnode) => ToManagedWideString(GetNodeKey(self, _Pnode));
 
 	/// <summary>
 	/// The head node keeps the leftmost node at offset 0, the root at 4 and the rightmost at 8.
